Moving a range of whole vectors (std.ie, std.hq) only works when the destination does not start inside the source range. If the elements are shifted up within one buffer, most are lost: the first vector ends up in the last slot and the rest read as empty. A range moved onto itself is wiped. Pointer and scalar ranges already survive both. Vector moves should support both too: every element arrives intact, source slots not refilled are left empty, and a range moved onto itself stays as it is. The returned end and moves into separate storage must not change.

MoveRange is a single ascending loop. Each pass assigns `*_First` to `*_Dest`, sets `*_First` to `default`, and advances both pointers. The clear is there for ownership: a vector is a small block of pointers to its storage, and if two slots held the same block, destroying the old range would free what the new one owns. For separate storage this is right, and I want that path to keep behaving exactly as it does.

The trouble starts when `_Dest` lies inside the source range. The first pass then writes into a slot that has not been read yet, and the next pass reads that slot as if it still held its own element. The loop carries the first element along and drops everything it passes over.

A concrete case shows it. Take a buffer of four slots holding A, B, C and an empty one, and move the first three up by one, so `_First` is slot 0, `_Last` is slot 3 and `_Dest` is slot 1. Under the present lines the first pass puts A in slot 1 and clears slot 0. The second copies slot 1, now A, into slot 2 and clears slot 1. The third puts A in slot 3 and clears slot 2. The buffer reads empty, empty, empty, A, and nothing refers to the storage of B and C any more.

The second bad case is quieter. If `_Dest` equals `_First`, each pass assigns the element to itself and then clears it. A range of three vectors moved onto itself becomes three empty vectors, and their storage leaks. The returned pointer is still the expected end, so a caller gets no sign that anything went wrong.

CopyRange has neither problem. It hands the whole byte range to `Buffer.MemoryCopy`, which copes with overlapping buffers, so a shift of pointers or floats inside one buffer already works. The two helpers sit behind entry points of the same shape, a first, a last and a destination, and it is awkward that one tolerates overlap while the other destroys data. That difference is the gap I want to close.

Moving down is already sound. With slots empty, A, B, C and a move of the last three to slot 0, the ascending loop puts A in slot 0 and clears slot 1, puts B in slot 1 and clears slot 2, then puts C in slot 2 and clears slot 3. Every slot is read before it is written, and each clear hits a slot that is either refilled on the next pass or is meant to end up empty. So the ascending loop stays for that direction and for separate storage.

For the upward case the cure is to run from the other end. A descending pass writes the last destination slot first, then the one below it, so each write lands on a slot that has already been read and cleared or lies beyond the source. On the same A, B, C example, C goes to slot 3 and slot 2 is cleared, B goes to slot 2 and slot 1 is cleared, A goes to slot 1 and slot 0 is cleared. The result is empty, A, B, C, which is what the caller asks for.

I consider sending vectors through CopyRange and clearing the source afterwards. The copy would be correct, but the clear would then have to skip the part of the source that the destination covers, and that part sits at a different end depending on direction. Clearing the whole source would wipe moved elements. Keeping the clear beside each copy, as the loop does now, avoids that arithmetic, and choosing the direction is the only decision left. A temporary buffer would also work, but it brings in an allocation for no gain.

The choice of direction needs only two comparisons. If `_Dest` is above `_First` and below `_Last`, the move goes backward; otherwise it goes forward. When `_Dest` equals `_Last` the ranges merely touch, and the forward loop is right. Equality with `_First` is tested before either and returns `_Last` at once, which is the same address the present loop returns for that input, only with the elements left alone. An empty range never reaches the backward pass, since no address is both above `_First` and below `_Last` when the two are equal.

The returned pointer deserves care, because the descending pass finishes at the bottom of the destination rather than at its end. The caller wants one past the last element, as it gets today, so I work that address out first as `_Dest` plus the element count and walk a second pointer down from it. In the example this gives the address just after slot 3, the same as the forward loop reaches.

Two limits remain, and I want them written next to the code. Overlapping ranges have to be a whole number of elements apart. Slots of one buffer always are, but with a partial offset a clear could land on bytes of an element that has just been written. The other limit is that a destination slot outside the source is overwritten without being freed, so it has to be empty or raw storage beforehand. That is already true today, but it matters more once moves within a live buffer are supported.

The entry points `fam` and `fbb` need no new signature, since both pass their arguments straight to MoveRange and pick up the new behaviour. Their existing callers probably move into freshly allocated storage, and for such ranges the same forward loop runs with the same results. The cost there is a few pointer comparisons per call, not per element.

Several comments do need to follow. The one on `fbb` says the source element reads as all zero bytes, which no longer describes a slot that receives a moved element, or a range moved onto itself. The one on `eyt` says the source range keeps its contents and contrasts that with vector moves that zero theirs; both halves hold only when the ranges are separate. The opening description should state that overlap is allowed, and CopyRange should say that it relies on `Buffer.MemoryCopy` for this, so that nobody later swaps in a routine without that guarantee.

A test should pin down the slot contents and the returned pointer for five moves of three distinct vectors: into separate storage, up by one, up by two, down by one, and onto themselves. Up by two is worth having because some slots are then refilled and others are not, so it catches a clear in the wrong place. An empty range should return `_Dest` and touch nothing. Running the same set through both `fam` and `fbb` is cheap and covers both element types.

@@ -2,13 +2,17 @@
  * Provides the low-level range operations that Module1's vector code runs on raw element storage.
  * Ranges of pointers and scalars go through CopyRange as a single byte copy. Ranges of whole
  * vectors (std.ie, std.hq) go through MoveRange, which clears each source element once it has been
- * copied. Iterator arguments are reduced to their _Ptr fields before any copy. The per-type
+ * copied. Either kind of range may overlap its destination, so a run of elements can be shifted up
+ * or down inside one buffer. A source slot that such a shift fills again holds the element moved
+ * into it, and a vector range moved onto itself is left as it is.
+ * Iterator arguments are reduced to their _Ptr fields before any copy. The per-type
  * helpers at the end set, unwrap, swap and compare those same element pointers. None of the
  * helpers here reads the allocator argument it is given.
  */
 using System;
 
-// The range helpers that Module1's wrappers call: copying and moving ranges into new storage,
+// The range helpers that Module1's wrappers call: copying and moving ranges into new storage
+// or along the buffer they already sit in,
 // unwrapping iterators to their element pointers and wrapping them again, swapping and comparing.
 internal partial class Module1
 {
@@ -24,6 +28,9 @@
       // The same size is passed as the destination capacity, so no bound is checked here; the
       // caller must have room for size bytes at _Dest. An empty range (_First == _Last) gives size
       // 0, copies nothing and returns _Dest unchanged.
+      // The two ranges may overlap. MemoryCopy copes with that in either direction, so _Dest always
+      // receives the values the range held on entry. A replacement for this call must give the same
+      // guarantee, because shifts inside one buffer depend on it.
       Buffer.MemoryCopy(_First, _Dest, size, size);
       // The result is _Dest plus the same byte count, which is one past the last copied element.
       // For the 24-byte example it is _Dest + 24, and each typed wrapper casts it back to its own
@@ -32,11 +39,49 @@
     }
 
     /// <summary>
+    /// The descending half of MoveRange, for a _Dest that lies inside [_First, _Last). It moves the
+    /// last element first and returns the end of the moved range, as MoveRange does.
+    /// </summary>
+    private static unsafe T* MoveRangeBackward<T>(T* _First, T* _Last, T* _Dest) where T : unmanaged
+    {
+      // The walk finishes at the bottom of the destination, so the end that the caller needs is
+      // worked out before it starts.
+      T* end = _Dest + (_Last - _First);
+      T* to = end;
+      // Every write lands beyond the source or on a slot that an earlier pass has already read and
+      // cleared. For example, moving A, B, C up by one slot writes C, then B, then A, and leaves
+      // only the first slot empty.
+      while (_Last != _First)
+      {
+        --_Last;
+        --to;
+        *to = *_Last;
+        *_Last = default;
+      }
+      return end;
+    }
+
+    /// <summary>
     /// Each element's bytes move to _Dest and the source is left zeroed (an empty vector), so that
-    /// destroying the old range frees nothing that _Dest now owns.
-    /// </summary>
+    /// destroying the old range frees nothing that _Dest now owns. The ranges may overlap if they
+    /// are a whole number of elements apart, as slots of one buffer always are. Source slots that
+    /// the destination covers then hold moved elements, and only the others are left zeroed.
+    /// </summary>
+    /// <remarks>
+    /// Destination slots outside the source are overwritten without being freed, so they must be
+    /// empty vectors or raw storage beforehand.
+    /// </remarks>
     private static unsafe T* MoveRange<T>(T* _First, T* _Last, T* _Dest) where T : unmanaged
     {
+      // A range moved onto itself is already in place. The loop below would copy each element to
+      // itself and then clear it.
+      if (_Dest == _First)
+        return _Last;
+      // When _Dest starts inside the source, an ascending pass would overwrite elements it has not
+      // read yet, so the move runs from the far end instead.
+      if (_Dest > _First && _Dest < _Last)
+        return Module1.MoveRangeBackward(_First, _Last, _Dest);
+      // Separate ranges, and a _Dest below _First, are safe in ascending order.
       // Both pointers advance by sizeof(T) per step, so for std.ie or std.hq each pass handles one
       // 24-byte vector. The copy comes before the clear; in the other order the destination would
       // receive zeros. An empty range skips the loop entirely.
@@ -86,8 +131,9 @@
     // Pointers and scalars move as copies.
     internal static unsafe aiVectorKey** eyo(aiVectorKey** _First, aiVectorKey** _Last, aiVectorKey** _Dest, std.it* _Al) => (aiVectorKey**) Module1.CopyRange(_First, _Last, _Dest);
     /// <summary>
-    /// The quaternion-key pointers are copied as plain values and the source range keeps its
-    /// contents. This differs from the vector moves further down, which zero their source.
+    /// The quaternion-key pointers are copied as plain values, and source slots that the
+    /// destination does not cover keep their contents. This differs from the vector moves further
+    /// down, which zero such slots unless the range is moved onto itself.
     /// </summary>
     internal static unsafe aiQuatKey** eyt(aiQuatKey** _First, aiQuatKey** _Last, aiQuatKey** _Dest, std.ix* _Al) => (aiQuatKey**) Module1.CopyRange(_First, _Last, _Dest);
     internal static unsafe aiMeshKey** eyy(aiMeshKey** _First, aiMeshKey** _Last, aiMeshKey** _Dest, std.jb* _Al) => (aiMeshKey**) Module1.CopyRange(_First, _Last, _Dest);
@@ -109,7 +155,9 @@
     /// </summary>
     internal static unsafe aiBone** fah(aiBone** _First, aiBone** _Last, aiBone** _Dest, std.kd* _Al) => (aiBone**) Module1.CopyRange(_First, _Last, _Dest);
 
-    // Moves vectors through MoveRange.
+    // Moves vectors through MoveRange. _Dest may be new storage or a slot of the buffer that holds
+    // the source. Moving up by one slot opens an empty slot at _First, and moving down by one leaves
+    // an empty slot just before _Last. The result is the end of the moved range in every case.
     internal static unsafe std.ie* fam(std.ie* _First, std.ie* _Last, std.ie* _Dest, std.kh* _Al) => Module1.MoveRange(_First, _Last, _Dest);
 
     /// <summary>
@@ -120,8 +168,9 @@
     internal static unsafe aiFace** faw(aiFace** _First, aiFace** _Last, aiFace** _Dest, std.kp* _Al) => (aiFace**) Module1.CopyRange(_First, _Last, _Dest);
 
     /// <summary>
-    /// std.hq is also a 24-byte vector, so fbb sends it through MoveRange like fam. After each step
-    /// the source element reads as all zero bytes.
+    /// std.hq is also a 24-byte vector, so fbb sends it through MoveRange like fam, and the ranges
+    /// may overlap in the same way. After the move, a source slot that the destination does not
+    /// cover reads as all zero bytes.
     /// </summary>
     internal static unsafe std.hq* fbb(std.hq* _First, std.hq* _Last, std.hq* _Dest, std.kt* _Al) => Module1.MoveRange(_First, _Last, _Dest);
 
